When a technician starts a test print or a reinitialisation from a printer card in the service menu, the card never says how it ended. The buttons grey out and come back the same way whether the job finished, was refused because the printer is not online, or threw an error; only the log knows. The card should show, below the printer status, which operation ran last, how it ended and at what time. An old result must not stay visible while a new operation is running, and a card that has run nothing should look as it does today.

The card runs three operations: a barcode and QR print, a text page print, and a reinitialisation made of Close, Open and Init. Each does its printer work in a background task, and the buttons are re-enabled in a finally block. That keeps the card usable after a failure, but it also means that every ending looks the same from the front. The buttons go grey and then come back.

The information does exist at the moment each operation ends; it just goes only to the logger. The reinitialisation catches an exception and logs its message. The barcode print logs the state when the printer is not online and returns. The text page logs its own sentence for the same case. None of these branches leaves anything behind that the markup could read, so the cause is a missing piece of card state rather than missing detection.

Take the text test on a printer that is not online. Today the log gets "Тестовий друк неможливий, принтер не в мережі." and the handler's task returns. The rendered data block holds the printer name and the status row, and neither says that a print was asked for and refused. With the new lines, if that happens at 14:05:09, the card gains a row reading "Остання операція: Тестовий друк: не розпочато, принтер не в мережі (14:05:09)".

The second case is a reinitialisation where Open throws. Under the present lines Init is skipped, the message is logged and the card is silent about it. Under the new ones the catch also records the failure, so at 14:06:30 the row reads "Реініціалізація: помилка, деталі в журналі (14:06:30)" after the label. If all three calls return, the same row says "завершено" instead.

I want three distinct endings and not a plain success flag. "Not online" means nothing was sent to the printer, and the remedy is a cable or power. "Failed" means a call threw partway, and the remedy starts with the log. Folding both into one word would send the technician to the log for a case the code has already diagnosed. A small private enum carries these endings, and one method turns them into text, so the handlers contain no wording of their own.

The completed case needs honest wording. All the handlers can know is that every call they made returned without an exception; they do not inspect the paper. That is why the text is "завершено", the same word the print handlers already use in their closing log lines, and not a claim that the printout is good. The live status sits directly above the new row and remains the place to see what the printer itself reports.

I considered putting the exception message on the card. It is tempting, because it saves a trip to the log. But such a message can be long, can contain line breaks, and is probably in whatever language the driver speaks, while the data block is styled with a truncate class. A fixed phrase pointing at the log is predictable, and the log keeps what it records today.

An old result next to a running operation would be worse than no result, since it could be read as the answer to the click just made. All operations disable the buttons through SetButtonsState(true), so clearing the text there covers all three without touching how each one starts. The header already describes disabling as the start of an operation, so the meaning fits. Calling it more than once before a result exists does no harm, because it only sets null again.

Order matters at the other end. The result is stored before the finally block re-enables the buttons, so a finished operation cannot overwrite the result of one started after it. It also means the method that stores the text need not ask for a render itself: the call in the finally block does that, and the comment in the new method says so. A printer notification arriving in between may draw the row a moment early, which is harmless.

In both print tests the completed result is recorded after the one-second wait, beside the existing closing log line. The time on the card is therefore the time the operation ended, not the time of the click. I use hours, minutes and seconds from the local clock without a date, since the text lives only as long as the card component does and is meant for someone standing in front of the kiosk.

The new row belongs in the same description list as the status, as a second label and value pair, with the label going through Translate with Uid -1 just as the status label does. Render sequence numbers need some care. Renumbering what exists would be noise, so the row takes 39 to 48. Because it is the last child of the list, these values still ascend among its siblings, which is what the Blazor diff wants. Whether the stylesheet leaves room for a second pair still has to be checked on a real card.

When there is no result, the whole row is skipped, including its separating newline. A card on which nothing has been run therefore produces the same markup in that block as it does now. The check and the later read are separate, and a background task could clear the text between them, but AddContent accepts a null string, so the worst outcome is one empty value until the next render.

For the outside, the change is one more readable property, LastOperationResult, with a private setter. It is not a component parameter, and the printer list that opens PrinterDevice has nothing new to pass. SetButtonsState keeps its signature and still moves the three flags together; its summary needs to mention the clearing. The reinitialisation comment, which says that only the message is logged, also stops being the full story and has to be reworded, and the file header gains a sentence.

A test should use a fake printer and pin the three endings separately: not online gives the refusal text and no print calls, a throwing Open gives the failure text for the reinitialisation, and a clean run gives the completed text. It should also hold a second operation open and assert that LastOperationResult is null meanwhile, and check that a fresh card has no second label. The time part is best matched by pattern, as the clock is read directly.

@@ -5,7 +5,8 @@
  * reports a change, and BuildRenderTree only reads those cached values. Each button handler checks
  * its own disabled flag and disables all three buttons at once. It then does the printer work in a
  * background task and re-enables the buttons in a finally block, so only one operation per card
- * runs at a time. Both test prints use PrintTerminalInfo for their header.
+ * runs at a time. Both test prints use PrintTerminalInfo for their header. How the last operation
+ * ended is kept as text and shown below the status until the next operation starts.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,48 @@
         /// </summary>
         public string? PrinterStatus { get; set; }
 
+        // Остання операція
+        /// <summary>
+        /// The name of the barcode test print in the operation result.
+        /// </summary>
+        private const string BarcodePrintOperation = "Тестовий друк баркодів";
+
+        /// <summary>
+        /// The name of the test page print in the operation result.
+        /// </summary>
+        private const string TestPrintOperation = "Тестовий друк";
+
+        /// <summary>
+        /// The name of the reinitialisation in the operation result.
+        /// </summary>
+        private const string ReinitOperation = "Реініціалізація";
+
+        /// <summary>
+        /// The ways an operation started from this card can end.
+        /// </summary>
+        private enum OperationOutcome
+        {
+            /// <summary>
+            /// Every printer call returned without an exception.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The printer was not online, so nothing was sent to it.
+            /// </summary>
+            PrinterNotOnline,
+
+            /// <summary>
+            /// A call threw an exception, so the operation stopped partway.
+            /// </summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Gets the text telling how the last operation ended, or null when there is none to show.
+        /// </summary>
+        public string? LastOperationResult { get; private set; }
+
         // Кнопки
         /// <summary>
         /// Gets a value indicating whether the QR test is disabled.
@@ -171,15 +214,19 @@
                     if (this.Printer is { } printer)
                     {
                         // Close, Open and Init run in this order on the same printer. If one step
-                        // throws, the later steps are skipped and only the message is logged.
+                        // throws, the later steps are skipped, the message is logged and the card
+                        // shows the operation as failed.
                         printer.Close();
                         printer.Open();
                         printer.Init();
+
+                        this.SetOperationResult(ReinitOperation, OperationOutcome.Completed);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex.Message);
+                    this.SetOperationResult(ReinitOperation, OperationOutcome.Failed);
                 }
                 finally
                 {
@@ -223,6 +270,9 @@
                                 Logger.LogInformation(
                                     "Тестовий друк неможливий, стан принтеру {0}",
                                     printer.PrinterState);
+                                this.SetOperationResult(
+                                    BarcodePrintOperation,
+                                    OperationOutcome.PrinterNotOnline);
                                 return;
                             }
 
@@ -253,12 +303,14 @@
                             await Task.Delay(1000);
 
                             Logger.LogInformation("Завершено тестовий друк баркодів.");
+                            this.SetOperationResult(BarcodePrintOperation, OperationOutcome.Completed);
                         }
                         catch (Exception ex)
                         {
                             // Printer errors are caught here, inside the outer try, so the outer
                             // finally still re-enables the buttons.
                             Logger.LogError(ex, ex.Message);
+                            this.SetOperationResult(BarcodePrintOperation, OperationOutcome.Failed);
                         }
                     }
                 }
@@ -293,6 +345,7 @@
                         if (printer.PrinterState != PrinterState.Online)
                         {
                             Logger.LogInformation("Тестовий друк неможливий, принтер не в мережі.");
+                            this.SetOperationResult(TestPrintOperation, OperationOutcome.PrinterNotOnline);
                             return;
                         }
 
@@ -327,6 +380,7 @@
                         await Task.Delay(1000);
 
                         Logger.LogInformation("Завершено тестовий друк.");
+                        this.SetOperationResult(TestPrintOperation, OperationOutcome.Completed);
                     }
                 }
                 catch (Exception ex)
@@ -334,6 +388,7 @@
                     // Unlike the barcode test, only the exception message is logged here, without
                     // the exception object.
                     Logger.LogError(ex.Message);
+                    this.SetOperationResult(TestPrintOperation, OperationOutcome.Failed);
                 }
                 finally
                 {
@@ -390,11 +445,39 @@
         }
 
         /// <summary>
-        /// Sets the state of the buttons.
+        /// Stores how an operation ended as the text shown on the card.
+        /// </summary>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="outcome">The way the operation ended.</param>
+        private void SetOperationResult(string operation, OperationOutcome outcome)
+        {
+            // A failure only points to the log, because exception messages can be too long for the
+            // card.
+            var outcomeText = outcome switch
+            {
+                OperationOutcome.Completed => "завершено",
+                OperationOutcome.PrinterNotOnline => "не розпочато, принтер не в мережі",
+                _ => "помилка, деталі в журналі",
+            };
+
+            // No render is requested here. Every caller is followed by a finally block that calls
+            // SetButtonsState(false), and that call re-renders the card with the new text.
+            this.LastOperationResult = $"{operation}: {outcomeText} ({DateTime.Now:HH:mm:ss})";
+        }
+
+        /// <summary>
+        /// Sets the state of the buttons. Disabling them also clears the last operation result.
         /// </summary>
         /// <param name="disabled">A value indicating whether the buttons should be disabled.</param>
         protected void SetButtonsState(bool disabled)
         {
+            // Every operation starts by disabling the buttons, so the previous result is dropped
+            // here and never stands next to an operation that is still running.
+            if (disabled)
+            {
+                this.LastOperationResult = null;
+            }
+
             // All three flags move together, which lets each click guard block every other
             // operation while one is in progress.
             this.QrTestDisabled = disabled;
@@ -445,6 +528,28 @@
             builder.AddContent(18, this.PrinterStatus);
             builder.CloseElement();
             builder.CloseElement();
+
+            // The result row exists only after an operation has ended. It is the last child of the
+            // dl, so its numbers, taken after the highest one used below, still ascend among its
+            // siblings.
+            if (this.LastOperationResult != null)
+            {
+                builder.AddMarkupContent(39, "\n");
+                builder.OpenElement(40, "dt");
+                builder.OpenComponent<Translate>(41);
+                builder.AddComponentParameter(42, "Uid", -1);
+                builder.AddComponentParameter(43, "DefaultValue", "Остання операція: ");
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.AddMarkupContent(44, "\n");
+                builder.OpenElement(45, "dd");
+                builder.OpenElement(46, "span");
+                builder.AddAttribute(47, "class", "translate-text");
+                builder.AddContent(48, this.LastOperationResult);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(19, "\n");
